When room rows are built for a wall boundary segment, the pass over joined walls follows joins without any limit. In a model where walls are joined end to end, one segment can pull in doors, windows and generic models hosted many walls away, all filed under that segment's boundary wall.

Let the code that builds a wall's rows accept an optional maximum number of joins to follow, counted along the shortest chain from the boundary wall. It should work for both line and arc segments. When no maximum is given, results must stay exactly as they are.

AddRoomsWallsRow handles one boundary segment whose element is a wall. In both the line branch and the arc branch it creates checkedIdCollsList with only the boundary wall's id in it, then hands that list to CheckForJoinedGeometryWalls. That method walks depth-first and records hosted objects of every joined wall it can reach. A joined wall is followed when its id is valid, is neither the current nor the original wall, and is not in checkedIds. Nothing in that condition relates to distance from the boundary wall.

The consequence is easy to trace on a chain. Suppose boundary wall A is joined to B, B to C, and C to D. The walk starts with A in the list and visits B, C and D in turn. Instances hosted on any of the three are recorded against A, although D is three joins away. On a long facade or a corridor the chain can be much longer, and the same reachable walls are gone through again for each segment. Most of those instances are probably too far away to matter to the segment.

What I want is an optional limit on AddRoomsWallsRow, with null meaning unlimited. A nullable int says that more clearly than a magic number, because 0 is a useful value in its own right: it means only the boundary wall's own hosted objects count. The parameter goes last with a default. The room utility code that calls this method passes ten arguments ending with the room, so that call still compiles and still gets the unlimited walk.

The obvious implementation is a depth counter passed down the recursion, with a refusal once it exceeds the limit. That gives wrong answers in a depth-first walk that marks walls as checked. Take A joined to B and C, B joined to C, and C joined to D, with a limit of 2. The walk goes from A to B to C, so C is marked at depth 2 and D is refused at depth 3. When the walk returns to A, C is already in the list and is skipped. D is lost, although it is two joins from A through C. The outcome would depend on the order in which GetJoinedElements returns ids.

I could repair the counter by storing the depth at which each wall was marked and revisiting it when a shorter path appears. That means a second kind of bookkeeping, plus a rule to avoid recording the same hosted objects twice, and all of it would be needed in both the line walk and the arc walk. I would rather leave the two walks as they are and settle the question of distance before they start.

The existing condition already offers the means, because any id present in checkedIds is never followed. So it is enough to put the walls that lie exactly one join beyond the limit into the list before the walk begins. A chain leading further out has to pass through one of those walls, since each join raises the shortest distance by at most one. Walls within the limit stay reachable, because every wall on their shortest chain is also within the limit and therefore not blocked.

A new private helper, GetSeedCheckedIds, builds that list. It always begins with the boundary wall's id and returns straight away when maxJoinDepth is null, so the default case does no extra join queries and the walk receives the same single-id list as today. With a limit, the helper expands level by level from the boundary wall, keeping a set of ids already reached so that each wall is placed at its shortest distance. It runs one level more than the limit and adds whatever is in that last level to the seed list.

On the chain of A, B, C and D with a limit of 1, the first pass finds B and the second finds C, so the list starts as A and C. The walk visits B, finds C already in the list and stops there, so only B adds hosted rows to those of A. With no limit the list starts as just A, and B, C and D are all visited as now. In the earlier graph with a limit of 2, the levels are B and C, then D, then nothing. The list is only A, and D is visited whatever path the walk takes.

A few boundary values need care. With 0 the helper runs one pass and blocks every directly joined wall. A negative value would skip the loop altogether, leave only A in the list and so lift the limit entirely, which is the opposite of what the caller meant. I clamp it to 0 with Math.Max. A very large limit is harmless, because the loop also ends once a level comes back empty.

The helper has to agree with the walk about what counts as a joined wall. It uses the active document, casts each element to Wall and ignores anything that is not one, so joins through floors or columns are not counted. It also uses a separate try for each id inside a try for the query. If one bad element ended the scan of a wall, the remaining neighbours would be missing from the blocked level and the walk could slip past the limit through them.

The cost with a limit is an additional round of GetJoinedElements calls for the near walls, which the walk then queries again. I accept that, because the number of walls involved is bounded by the limit, and keeping the two passes apart leaves each of them simple. The comments that describe the walk also need to mention the limit, since checkedIds no longer holds only walls that have been visited.

A test should pin down the chain with null, 0, 1 and a negative limit, checking which walls contribute to dtHostedObjects. It should also cover the graph where C is reachable both directly and through B, with a limit of 2, and confirm that D is included once for either join order. Running both on a line segment and on an arc segment would show that the two branches treat the limit alike. These need a live Revit document, so they probably belong with whatever in-application tests the project has.

@@ -5,8 +5,9 @@
  * curve) per segment. Both share the caller's zaltezaId counter, which tags every row made for a
  * segment and is incremented once both rows are added. For wall segments, SetDistance2HostedObject
  * writes a row to dtHostedObjects per instance hosted on the wall, and CheckForJoinedGeometryWalls
- * repeats that for walls joined to it, recursively. GetHostedObjectLine separately finds the
- * stretch of a boundary row's line covered by another line at a given height.
+ * repeats that for walls joined to it, recursively, as far as the optional join depth limit allows.
+ * GetHostedObjectLine separately finds the stretch of a boundary row's line covered by another line
+ * at a given height.
  */
 using System;
 using System.Linq;
@@ -114,9 +115,10 @@
    /// <summary>
    /// Same row building as for model curves, plus wall type columns and the hosted-object pass.
    /// Hosted rows are written before zaltezaId is incremented, so they carry the same id as this
-   /// wall's two rows.
-   /// </summary>
-   private static void AddRoomsWallsRow(Autodesk.Revit.UI.UIApplication uiApp, ref DataTable dtDisplyData, ref DataTable dtRoomsWalls, ref DataTable dtHostedObjects, ref DataTable dtDoors, ref DataTable dtWindows, ref DataTable dtGenericModels, BoundarySegment oBoundarySegment, ref int zaltezaId, ref Room oRoom)
+   /// wall's two rows. maxJoinDepth limits how many joins away from the boundary wall hosted objects
+   /// are still collected: 0 takes only the boundary wall itself, null follows every join.
+   /// </summary>
+   private static void AddRoomsWallsRow(Autodesk.Revit.UI.UIApplication uiApp, ref DataTable dtDisplyData, ref DataTable dtRoomsWalls, ref DataTable dtHostedObjects, ref DataTable dtDoors, ref DataTable dtWindows, ref DataTable dtGenericModels, BoundarySegment oBoundarySegment, ref int zaltezaId, ref Room oRoom, int? maxJoinDepth = null)
    {
       DataRow drRwd = dtDisplyData.NewRow();
       DataRow drRW = dtRoomsWalls.NewRow();
@@ -174,11 +176,11 @@
                SetDistance2HostedObject(uiApp, dtHostedObjects, dtGenericModels, lCurve, wall, oRoom, zaltezaId);
                
                //--------------------For Check Joined Geometry --------------------------------
-               var checkedIdCollsList = new List<long>() { wall.Id.IntOrLong() };
+               var checkedIdCollsList = GetSeedCheckedIds(uiApp, wall, maxJoinDepth);
 
                // The boundary wall is passed as both the current and the original wall to seed the
                // recursion. The visited list already holds its id, so it is never revisited
-               // through its joins.
+               // through its joins. With a limit, the list also holds the first walls beyond it.
                CheckForJoinedGeometryWalls(uiApp, dtHostedObjects, dtDoors, dtWindows, dtGenericModels, zaltezaId, oRoom, wall, lCurve, wall, ref checkedIdCollsList);
                
                drRW["LineStartX"] = CurveUtils.GetEndPoint(lCurve, 0).X;
@@ -205,7 +207,7 @@
                SetDistance2HostedObject(uiApp, dtHostedObjects, dtGenericModels, aCurve, wall, oRoom, zaltezaId);
                
                //--------------------For Check Joined Geometry --------------------------------
-               var checkedIdCollsList = new List<long>() { wall.Id.IntOrLong() };
+               var checkedIdCollsList = GetSeedCheckedIds(uiApp, wall, maxJoinDepth);
 
                CheckForJoinedGeometryWalls(uiApp, dtHostedObjects, dtDoors, dtWindows, dtGenericModels, zaltezaId, oRoom, wall, aCurve, wall, ref checkedIdCollsList);
                
@@ -227,8 +229,58 @@
    }
 
    /// <summary>
+   /// Returns the ids the joined-wall walk must not follow: the boundary wall and, when
+   /// maxJoinDepth is given, the walls whose shortest join chain is exactly one join longer than
+   /// the limit. Every chain leading further out passes through one of those walls, so blocking
+   /// them keeps the walk within the limit whatever order it visits walls in.
+   /// </summary>
+   private static List<long> GetSeedCheckedIds(Autodesk.Revit.UI.UIApplication uiApp, Wall boundaryWall, int? maxJoinDepth)
+   {
+      var seedIds = new List<long>() { boundaryWall.Id.IntOrLong() };
+      if (maxJoinDepth == null) return seedIds;
+
+      // A negative limit is treated as 0.
+      int depthLimit = Math.Max(0, maxJoinDepth.Value);
+      var reachedIds = new HashSet<long>() { boundaryWall.Id.IntOrLong() };
+      var currentLevel = new List<Wall>() { boundaryWall };
+
+      // Each pass replaces currentLevel with the walls one join further away. After the last pass
+      // it holds the first walls beyond the limit, or nothing if the joins end earlier.
+      for (int depth = 0; depth <= depthLimit && currentLevel.Count > 0; depth++)
+      {
+         var nextLevel = new List<Wall>();
+         foreach (var levelWall in currentLevel)
+         {
+            try
+            {
+               foreach (var id in JoinGeometryUtils.GetJoinedElements(uiApp.ActiveUIDocument.Document, levelWall))
+               {
+                  try
+                  {
+                     if (id == ElementId.InvalidElementId) continue;
+                     Wall oJoinedWall = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id) as Wall;
+                     if (oJoinedWall != null && reachedIds.Add(id.IntOrLong()))
+                     {
+                        nextLevel.Add(oJoinedWall);
+                     }
+                  }
+                  catch { }
+               }
+            }
+            catch { }
+         }
+         currentLevel = nextLevel;
+      }
+
+      seedIds.AddRange(currentLevel.Select(x => (long)x.Id.IntOrLong()));
+      return seedIds;
+   }
+
+   /// <summary>
    /// Walks depth-first through walls joined to oWall, starting from the boundary wall. It records
-   /// hosted objects of every reachable joined wall against the original wall via jointToWall.
+   /// hosted objects of every joined wall it reaches against the original wall via jointToWall.
+   /// Ids already in checkedIds on entry are never followed, which is how a join depth limit is
+   /// applied.
    /// Joined elements that are not walls give null from the cast and are skipped without being
    /// followed. Each id is handled in its own try, so a failure on one joined element does not stop
    /// the rest; the outer try covers the join query itself.
@@ -247,7 +299,8 @@
                {
                   // An id is followed only if it is valid, is neither the current nor the original
                   // wall, and is not in checkedIds yet. Together these stop the walk from looping
-                  // around a ring of mutually joined walls.
+                  // around a ring of mutually joined walls, and from passing the join depth limit
+                  // when checkedIds was seeded with the walls just beyond it.
                   if (id != ElementId.InvalidElementId && id != oWall.Id && id != originalWall.Id && checkedIds.Any(x => x == id.IntOrLong()) == false)
                   {
                      Wall oTWall = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id) as Wall;
